The supplier payment record screen starts with the last month, and any other range means setting 开始日期 and 结束日期 one at a time and then refreshing. Checking a calendar month or the year so far against a supplier's statement is routine, so this is slow and easy to get a day wrong.

Let the view model take 近一月, 本月, 上月 or 本年 by name, set both dates and reload in one step. A view should also be able to tell which of these is in force, and that must lapse when a date is changed by hand. The opening range stays as it is, and an unknown name only shows a message.

The screen's only ready-made range is the one set on opening: 开始日期 becomes today minus one calendar month and 结束日期 becomes today. After that the two dates are plain properties that store a value and raise a notification. Nothing in them knows that a pair of dates might mean "last month", so every other range has to be put together by hand, two assignments and then a refresh.

What is missing is a small set of named periods owned by the view model. The work is mostly date arithmetic, and the month boundaries are where people slip: the last day of the previous month can be the 28th, 29th, 30th or 31st. Doing it once here is safer than leaving it to whoever picks the dates, or to code in a page.

I settle on four names: 近一月, 本月, 上月 and 本年. The first is the existing opening range, so it deserves a name like the others. A command with a string parameter suits this, because a button can pass the name as its CommandParameter and the same word can serve as its caption. Four separate commands would repeat the same body, and an enum would make the page markup heavier for no real gain.

Take 2024-03-31 as today. The present lines open with 2024-02-29 to 2024-03-31, because AddMonths clamps to the last day of the shorter month. Someone who wants February as a calendar month must move both dates. With the new lines the opening range is the same pair, and choosing 上月 gives 2024-02-01 to 2024-02-29. Choosing 本月 on that day gives 2024-03-01 to 2024-03-31.

The turn of the year is the other case worth working through. On 2025-01-15, 上月 has to give 2024-12-01 to 2024-12-31. I derive both ends from the first day of the current month: one month back for the start, one day back for the end. That crosses the year without a special branch and never needs to know how long a month is. 本年 on the same day gives 2025-01-01 to 2025-01-15, ending today like 本月 and 近一月.

A view also needs to know which period is active, to highlight a button for instance. I considered deriving that from the dates, but it is ambiguous: during January, 本月 and 本年 are the same range, so the dates alone cannot say which was chosen. So the name is stored in 当前期间, readable from outside and settable only inside the class. It is empty until a period is applied.

That stored name must not outlive the dates it describes. Each date setter therefore clears it, but only when the incoming value differs from the current one. The condition matters because a picker bound in both directions probably writes the date straight back after a notification, and that echo is not a user changing the range. For the same reason the name is assigned after both dates, since the assignments themselves clear the old one. An observer may see it go empty for a moment before the new name arrives, which is harmless.

The opening path should go through the same helper rather than keep its own copy of the one-month rule. That way 近一月 cannot drift away from what the screen opens with, and the name is already in place when the first query runs. Today's date is also read once per selection instead of once per property, so the two ends cannot fall either side of midnight. The caller that opens this window passes the supplier ID exactly as before and gets the same range.

Choosing a period then runs RefreshJiLu_Command, which already queries with the two dates and 供应商ID, so there is no second query path to maintain. An unrecognised name, including null, leaves dates and list alone and shows a toast naming what was passed. I prefer that to falling back to a default range, because a misspelt parameter in a page would otherwise look like a working button with the wrong records.

One limit is deliberate: a period is turned into dates at the moment it is chosen. If the screen stays open past midnight, an ordinary refresh keeps using the dates on display, and choosing the period again moves them. Recomputing on every refresh would change the dates behind the user's back. The page itself still needs buttons bound to the new command before operators benefit, and its layout has to be checked separately.

Tests should pin down the range for each name, with attention to a 31st, a leap February and a day in January; since the code reads the clock, they have to compute expectations from the current date or run under a controlled one. They should also check that opening leaves 当前期间 at 近一月, that writing the same date back keeps it, that a different date on either side empties it, and that an unknown name changes neither the dates nor the current name.

@@ -1,7 +1,8 @@
 /*
  * Lists one supplier's payment records between 开始日期 and 结束日期, replacing the whole collection on
  * each refresh. A void checks the operator's right, asks for confirmation, voids the record and
- * then reloads the list.
+ * then reloads the list. The two dates can be set one by one, or together by choosing a named
+ * period (近一月, 本月, 上月, 本年), which also reloads the list.
  */
 using Business;
 using Frame;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// One supplier's payment records in a date range (default: the last month); a record can be voided.
+    /// The range can also be chosen as a named period.
     /// </summary>
     public class YingFu_FuKuanJiLuViewModel : ViewModelBase
     {
@@ -25,8 +27,20 @@
         }
 
         private DateTime _开始日期, _结束日期;
-        public DateTime 开始日期 { get { return _开始日期; } set { _开始日期 = value; OnPropertyChanged("开始日期"); } }
-        public DateTime 结束日期 { get { return _结束日期; } set { _结束日期 = value; OnPropertyChanged("结束日期"); } }
+        // A different date ends the named period. Writing the same date back, as a bound picker may
+        // do, does not.
+        public DateTime 开始日期 { get { return _开始日期; } set { if (_开始日期 != value) 当前期间 = ""; _开始日期 = value; OnPropertyChanged("开始日期"); } }
+        public DateTime 结束日期 { get { return _结束日期; } set { if (_结束日期 != value) 当前期间 = ""; _结束日期 = value; OnPropertyChanged("结束日期"); } }
+
+        private string _当前期间 = "";
+        /// <summary>
+        /// Name of the period the two dates were set from, or "" when they were set one by one.
+        /// </summary>
+        public string 当前期间
+        {
+            get { return _当前期间; }
+            private set { _当前期间 = value; OnPropertyChanged("当前期间"); }
+        }
 
         private ObservableCollection<Supplier_Yingfu_Query> _FuKuanJiLus;
         public ObservableCollection<Supplier_Yingfu_Query> FuKuanJiLus
@@ -34,6 +48,19 @@
             get { return _FuKuanJiLus; }
             set { _FuKuanJiLus = value; OnPropertyChanged("FuKuanJiLus"); }
         }
+
+        /// <summary>
+        /// Takes a period name (近一月, 本月, 上月, 本年), sets both dates and reloads the list.
+        /// </summary>
+        public ICommand XuanZeQiJian_Command => new Command<string>(期间 =>
+        {
+            if (!Set_期间(期间))
+            {
+                Toast("未知的期间：" + 期间);
+                return;
+            }
+            RefreshJiLu_Command.Execute(null);
+        });
 
         public ICommand RefreshJiLu_Command => new Command<object>(obj =>
         {
@@ -76,6 +103,40 @@
         });
 
         /// <summary>
+        /// Sets both dates from a period name. Returns false and changes nothing if it is unknown.
+        /// </summary>
+        private bool Set_期间(string 期间)
+        {
+            var 今天 = DateTime.Now.Date;
+            var 本月首日 = new DateTime(今天.Year, 今天.Month, 1);
+            DateTime 开始, 结束 = 今天;
+            switch (期间)
+            {
+                case "近一月":
+                    // AddMonths clamps to the last day of a shorter month.
+                    开始 = 今天.AddMonths(-1);
+                    break;
+                case "本月":
+                    开始 = 本月首日;
+                    break;
+                case "上月":
+                    开始 = 本月首日.AddMonths(-1);
+                    结束 = 本月首日.AddDays(-1);
+                    break;
+                case "本年":
+                    开始 = new DateTime(今天.Year, 1, 1);
+                    break;
+                default:
+                    return false;
+            }
+            开始日期 = 开始;
+            结束日期 = 结束;
+            // Comes last, because the date setters clear it.
+            当前期间 = 期间;
+            return true;
+        }
+
+        /// <summary>
         /// Expects the supplier ID as a boxed int.
         /// </summary>
         public override void InitializeAsync(object navigationData)
@@ -88,10 +149,8 @@
             }
             // An unboxing cast, so navigationData must be a boxed int.
             供应商ID = (int)navigationData;
-            // Starts one calendar month before today's date. AddMonths clamps to the last day of a
-            // shorter month.
-            开始日期 = DateTime.Now.Date.AddMonths(-1);
-            结束日期 = DateTime.Now.Date;
+            // Starts one calendar month before today's date.
+            Set_期间("近一月");
             RefreshJiLu_Command.Execute(null);
         }
     }
